Killing or looking for a program by process name should not be derailed by one awkward process. Today, if one matching process cannot be killed, the remaining instances are left running. A process whose command line may not be read also aborts the kill, and a Mono program started with a runtime option that takes a separate value is not recognised. The check for an existing window fails if a process exits meanwhile. We want every matching instance tried, with a kill failure still reaching the caller afterwards, and the window check to carry on with the remaining processes.

KillExe promises in its summary to kill every process with the given name, and the loop does go on after a successful Kill. What breaks the promise is failure. The try block catches InvalidOperationException and IOException only, so a Win32Exception from Kill leaves the method at once, and every process later in the array is never looked at.

Take two instances of CAM, where the first runs with rights we do not have and the second is ours. Under the present lines the first Kill throws, the caller gets the exception, and the second instance keeps running although nothing prevents killing it. With the reverse order the second instance dies and then the exception comes. The outcome depends on the order in which the system happens to list processes, which is no basis for a cleanup step.

I want the loop to try every match and report afterwards. So I keep the first Win32Exception in a local variable, continue, and throw it once the loop ends. In the example our own instance is killed in either order, and the caller still receives a Win32Exception with the same error code. The price is that the stack trace starts at the final throw rather than inside Kill, which I accept because the type, message and native code are what a handler would use.

Swallowing the failure would be simpler, but it would change the contract: a caller that learns today that a process survived would then believe everything is gone. The add-in calls KillExe with names such as SyncEngineTPM and CAM, and I have not checked how each call site treats an exception, so keeping it is the safe choice. If several kills fail, only the first is thrown. The others are dropped, but today they are never even attempted.

There is a second way to abort the same scan. For a process whose name starts with mono, the helper reads /proc/<pid>/cmdline, and File.ReadAllText can throw UnauthorizedAccessException when access is denied. That type does not derive from IOException, so the existing catch misses it. A single unreadable process belonging to somebody else, and most likely having nothing to do with the name we want, would then end the whole kill.

Being unable to inspect a process and being unable to kill one deserve different treatment. A process that cannot be identified is not known to be a match, so it should simply be passed over. A known match that refuses to die is a failure worth reporting. With both in one try block that distinction is blurred, so I move the matching into a small predicate, IsProgram, which answers false for a process that has vanished or cannot be read, and leave only Kill inside the loop's try.

The third gap is in MonoProgramName itself. It takes the first argument after the runtime that does not start with a dash. That works for flags like --debug, but Mono also has options whose value is the next argument, such as --config with a file and --break with a method name. The value has no dash, so it is mistaken for the program.

For the command line mono --config /etc/mono/site.config /opt/app/Tool.exe, the present loop sees --config, skips it, then returns "site" from the configuration file. KillExe("Tool") therefore leaves the program alive, and KillExe("site") would kill something that is not called that at all. With the value skipped along with its option, the loop arrives at /opt/app/Tool.exe and returns "Tool". The plain --debug form still returns "Tool" as before.

I name just these two options in a separate check instead of guessing from the shape of an argument. Searching for the first argument ending in .exe looks tempting, but Mono runs a file whatever its extension, and an argument meant for the program could match instead. The forms that join option and value with an equals sign are single arguments starting with a dash, so they are already skipped correctly. Whether other rarely used runtime options take a separate value still has to be checked; adding one is a single comparison.

The same loop has a small quirk at the end of the data. Because the arguments end with a NUL, Split yields a trailing empty element, and an empty string does not start with a dash. A runtime started with only --version therefore gives an empty program name instead of null. I require a non-empty argument, so the method returns null when there is no program, which is what its summary says for processes that are not hosted programs.

IsExsitsExe suffers from the same kind of interruption. It reads MainWindowTitle for each process found by name, and that property throws InvalidOperationException when the process has already exited. If one hh process closes between the lookup and the title read, the caller gets an exception instead of an answer, even when another hh process has the wanted window. I catch it per process and carry on, so the result is true if a remaining window matches and false otherwise.

I considered letting IsExsitsExe use the new predicate as well, and decided against it. KillExe compares names with ==, which is case sensitive, whereas on Windows GetProcessesByName ignores case, so sharing the predicate could turn a true answer into a false one for the same arguments. Window titles of Mono processes are probably not available in a useful form anyway. Making KillExe ignore case would widen what it kills, which nobody needs here.

One case I leave alone is a process that is already terminating when Kill reaches it. Windows may report that as access denied, which is then indistinguishable from a real refusal without further queries that can fail in turn. It remains a reported failure, as it is now, but it no longer shields the other instances. A process that has fully exited still raises InvalidOperationException and is still ignored, and I keep the IOException catch around Kill so that nothing tolerated today starts to escape.

A test should start two instances of a helper program, make one of them unkillable for the test account, and assert that the other is gone and that a Win32Exception comes out. For the command line handling, a Mono run with --config and a file name should be found under the program's name and not under the configuration file's. The exit race in the window check is hard to provoke reliably, so I would cover its normal results, a matching title and a non-matching one, and review the catch by eye.

@@ -80,30 +80,67 @@
         /// 杀掉指定进程名字的所有进程
         /// </summary>
         /// <param name="sFileName"></param>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// 有匹配的进程无法杀掉（其余匹配的进程都已尝试过之后才抛出）
+        /// </exception>
         public static void KillExe(string sFileName)
         {
             Process[] procs = Process.GetProcesses();
-            // Every matching process is killed, not just the first. A failing Kill throws
-            // Win32Exception, which is not caught here and stops the scan.
+            // Every matching process is tried, not just the first. A Kill that fails with
+            // Win32Exception does not stop the scan: the first such failure is kept and thrown
+            // once all processes have been tried.
+            System.ComponentModel.Win32Exception firstFailure = null;
             for (int i = 0; i < procs.Length; i++)
             {
-                // ProcessName carries no ".exe", so sFileName must be given without the extension
-                // to match. Under Mono a managed program's process bears the runtime's name (mono-sgen),
-                // so its program file is looked for on its command line.
+                if (!IsProgram(procs[i], sFileName))
+                    continue;
                 try
                 {
-                    if (procs[i].ProcessName == sFileName || MonoProgramName(procs[i]) == sFileName)
-                    {
-                        procs[i].Kill();
-                    }
+                    procs[i].Kill();
                 }
                 catch (InvalidOperationException)
                 {
-                    // 进程在查看时已退出（其 /proc 项也随之消失：IOException）
+                    // 进程在杀掉之前已退出
                 }
                 catch (IOException)
                 {
                 }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// 进程是否为程序sFileName（不带扩展名）；已退出或无法查看的进程为 false
+        /// </summary>
+        private static bool IsProgram(Process proc, string sFileName)
+        {
+            // ProcessName carries no ".exe", so sFileName must be given without the extension
+            // to match. Under Mono a managed program's process bears the runtime's name (mono-sgen),
+            // so its program file is looked for on its command line.
+            try
+            {
+                return proc.ProcessName == sFileName || MonoProgramName(proc) == sFileName;
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程在查看时已退出（其 /proc 项也随之消失：IOException）
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 无权读取其命令行
+                return false;
             }
         }
 
@@ -113,8 +150,9 @@
         private static string MonoProgramName(Process proc)
         {
             // /proc/<pid>/cmdline holds NUL-separated arguments, and element 0 is the runtime
-            // itself. The first later argument that does not start with "-" is taken as the
-            // program. "mono\0--debug\0/opt/app/Tool.exe\0" gives "Tool". Backslashes are made
+            // itself. The first later argument that is neither an option nor the value of one is
+            // taken as the program. "mono\0--debug\0/opt/app/Tool.exe\0" gives "Tool", and so does
+            // "mono\0--config\0/etc/mono/site.config\0/opt/app/Tool.exe\0". Backslashes are made
             // slashes so that Windows-style paths split correctly.
             string cmdline = "/proc/" + proc.Id + "/cmdline";
             if (!proc.ProcessName.StartsWith("mono") || !File.Exists(cmdline))
@@ -122,10 +160,26 @@
             string[] args = File.ReadAllText(cmdline).Split('\0');
             for (int i = 1; i < args.Length; i++)
             {
-                if (!args[i].StartsWith("-"))
+                if (MonoOptionTakesValue(args[i]))
+                {
+                    // 跳过该选项的值
+                    i++;
+                }
+                else if (args[i].Length > 0 && !args[i].StartsWith("-"))
+                {
+                    // The last NUL leaves an empty element behind, which is no program.
                     return Path.GetFileNameWithoutExtension(args[i].Replace('\\', '/'));
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Mono 的该选项是否以下一个参数作为它的值
+        /// </summary>
+        private static bool MonoOptionTakesValue(string option)
+        {
+            return option == "--config" || option == "--break";
         }
 
         #endregion
@@ -249,12 +303,19 @@
         {
             // Both substrings must occur in the main window title, and an empty string matches any
             // title. Processes without a main window have an empty title, so they match only when
-            // both arguments are empty.
+            // both arguments are empty. A process that exits while it is looked at is passed over.
             foreach (Process proc in Process.GetProcessesByName(sFileName))
             {
-                if (proc.MainWindowTitle.Contains(appName) && proc.MainWindowTitle.Contains(windowTitle))
-                {
-                    return true;
+                try
+                {
+                    if (proc.MainWindowTitle.Contains(appName) && proc.MainWindowTitle.Contains(windowTitle))
+                    {
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // 进程在查看时已退出，继续查看其余进程
                 }
             }
             return false;
